Every scene load puts the game speed back to normal. A player who likes to play at 2x or 4x has to press the C-Button again at the start of every stage. We want an Inspector option so the chosen speed can carry over into the next stage and take effect when that stage starts, with the wind effect and its sound. When the option is off, which is the default, nothing changes. Detection, downing and Cancel should still drop the speed back to normal, and a carried-over speed should obey them too.

Today `Init` runs on every `onSceneLoaded`. It clears `isActive`, sets `index` to 0 and disables `fastWinds`. On `onGameStart` the component only calls `AcceptInput`, so whatever speed the player picked in the last stage is lost. The speed does not reach the new stage's `index`, and the FastWinds effect stays off. The player's only way back to 2x or 4x is to press the C-Button again in each stage. For someone who always plays fast, that is a repeated chore, and the component already holds everything needed to remember the choice.

The choice is already in a field. `index` lives on the component, and the component survives scene loads, because `Init` caches `fastWinds` "for later ones". Two things throw the choice away: `Init` writes 0 into `index`, and nothing puts the speed back when play starts. So the feature needs three pieces. `Init` must keep `index` when the option is on. A game-start handler must apply the kept index. And one place must apply a speed the same way each time, with the same `timeScale`, the same `fastWinds` state and the same sound.

That last piece points at a weakness in the present lines. The rule "index 0 means normal speed and no wind, anything else means wind" is written out three times. It appears in the C-Button branch, in the Cancel branch, and partly in `DisableGameSpeed`. Adding a fourth copy for game start would make four places that must stay in step. So I fold them into one private helper. It sets `Time.timeScale = gameSpeedRatio[index]` and sets `fastWinds.enabled = index != 0`. When asked, it plays "WindReset" for index 0 and "FastWind" otherwise. Each branch then only chooses the index and whether a sound plays. The order of the work stays the same: time scale, then wind, then sound, so the existing paths behave exactly as they did.

I considered setting the speed inside `Init` itself, since `Init` is where `index` is reset. I decided against it. `Init` runs on scene load, before play begins, and during that window input is refused. Turning on the wind and the fast sound during loading would be odd. The header comment also says input is accepted from game start, so game start is the natural moment to resume play at the kept speed. I also considered applying the speed on every game start, even when the option is off. That would write `gameSpeedRatio[0]` into `Time.timeScale` where the code today writes nothing. If the first ratio were not 1, that would be a real change in behaviour. So the new game-start handler always calls `AcceptInput`, and applies the speed only when the option is on and `index` is not 0. With the option off, or with a kept index of 0, game start does exactly what it does today.

The option is a serialized bool, `keepSpeedAcrossScenes`, defaulting to false, with a tooltip so designers know what it does. The default matters for callers. The test rig builds this component by setting `_gameEvent` and `gameSpeedRatio` by name with ratios 1, 2 and 4. It never touches the new field, so it gets the old behaviour unchanged. `onGameStart` now subscribes to the new handler instead of `AcceptInput`. The unsubscribe in `OnDisable` must match, or the delegate would leak across enable cycles. `AcceptInput` itself remains, because it is still part of the new handler.

Take ratios 1, 2, 4 and a stage cleared at `index` 2. Under the present code, the next scene's `Init` sets `index` to 0 and game start only accepts input. The player's first C-Button press moves to `index` 1, which is 2x, and reaching 4x takes a second press. Under the new code with the option on, `Init` leaves `index` at 2 and disables `fastWinds`. Game start then sets `Time.timeScale` to 4, enables `fastWinds` and plays "FastWind". The next C-Button press wraps to `index` 0 through `(index + 1) % gameSpeedRatio.Length`, plays "WindReset" and returns to 1x, as it would have mid-stage.

Now take the same clear at `index` 2 with the option off. `Init` sets `index` to 0. At game start the condition `keepSpeedAcrossScenes && index != 0` is false, so only `AcceptInput` runs, which is exactly today's result. If the stage was cleared at `index` 0, the option makes no difference either way.

Detection and downing go through `DisableGameSpeed`. It keeps refusing input, sets `index` to 0, and now calls the helper without sound. That gives the same `timeScale` and the same disabled `fastWinds` as before. Because it writes 0 into `index`, a stage that ends after detection carries normal speed into the next scene. That matches "detection or downing force index 0". Cancel still resets only when `index != 0`, and still plays "WindReset", now through the helper.

I leave `EnableGameSpeed` alone. The pause path never touches `fastWinds`, so on resume the wind is already in the right state, and reapplying `timeScale` alone is enough. Routing it through the helper would change nothing visible, but it would tie the resume path to a rule it does not need. Pausing and resuming a stage that began at a carried-over speed works as today. `onPause` refuses input, and `onPauseResume` reapplies `gameSpeedRatio[index]` after AreaManager's reset to 1.

One edge remains untouched. Between a clear and the next game start, `Time.timeScale` stays wherever it was, as it does now. The present code does not set the time scale on clear or in `Init`, and other code probably normalises it during loading. Keeping `Init` out of the time scale avoids changing that. The header comment gains a sentence about the option, so the description of when speed is reset stays true.

A test should pin down four things. With the option off, firing `onSceneLoaded` and then `onGameStart` after raising the speed leaves `index` at 0 and does not touch `Time.timeScale` at start. With the option on and 4x chosen, the same sequence gives `Time.timeScale` 4 and an enabled FastWinds. Detection before the scene change makes the next start run at normal speed even with the option on. And the Cancel and C-Button paths still produce the same time scales and sounds as before.

@@ -2,7 +2,8 @@
  * Lets the player cycle game speed through gameSpeedRatio with the C-Button, with index 0 as
  * normal speed that hides the FastWinds effect and Cancel as a shortcut back to it. Input is
  * accepted from game start and refused on clear and pause. Resuming reapplies the chosen speed,
- * and detection or downing force index 0.
+ * and detection or downing force index 0. With keepSpeedAcrossScenes on, the chosen speed
+ * survives scene loads and is applied again when the next stage starts.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private FastWinds fastWinds;
     [SerializeField]
     private float[] gameSpeedRatio;
+    [SerializeField]
+    [Tooltip("When on, the speed chosen in one stage is kept after a scene load and applied on game start.")]
+    private bool keepSpeedAcrossScenes = false;
     private int index;
 
     private bool isActive = false;
@@ -21,7 +25,11 @@
     void Init()
     {
         isActive = false;
-        index = 0;
+        if (!keepSpeedAcrossScenes)
+        {
+            index = 0;
+        }
+        // With keepSpeedAcrossScenes on, index is kept and applied in StartGameSpeed.
         if (fastWinds == null)
         {
             // Looked up under the object tagged "Timer" on the first scene load and cached for
@@ -38,13 +46,42 @@
 
         Time.timeScale = gameSpeedRatio[index];
     }
+    void StartGameSpeed()
+    {
+        AcceptInput();
+
+        // Init has already put index back to 0 unless keepSpeedAcrossScenes is on, so only a
+        // carried-over speed other than normal is applied here.
+        if (keepSpeedAcrossScenes && index != 0)
+        {
+            ApplySpeed(true);
+        }
+    }
     void DisableGameSpeed()
     {
         RefuseInput();
 
         index = 0;
+        ApplySpeed(false);
+    }
+
+    // Applies gameSpeedRatio[index] and shows FastWinds for every index but 0.
+    void ApplySpeed(bool playSound)
+    {
         Time.timeScale = gameSpeedRatio[index];
-        fastWinds.enabled = false;
+        fastWinds.enabled = index != 0;
+
+        if (playSound)
+        {
+            if (index == 0)
+            {
+                SoundManager.instance.Play("InGameSE","WindReset");
+            }
+            else
+            {
+                SoundManager.instance.Play("InGameSE","FastWind");
+            }
+        }
     }
 
     void AcceptInput()
@@ -59,7 +96,7 @@
     void OnEnable()
     {
         AddressableSceneManager.instance.onSceneLoaded += Init;
-        _gameEvent.onGameStart += AcceptInput;
+        _gameEvent.onGameStart += StartGameSpeed;
         _gameEvent.onGameClear += RefuseInput;
         _gameEvent.onPause += RefuseInput;
         _gameEvent.onPauseResume += EnableGameSpeed;
@@ -69,7 +106,7 @@
     void OnDisable()
     {
         AddressableSceneManager.instance.onSceneLoaded -= Init;
-        _gameEvent.onGameStart -= AcceptInput;
+        _gameEvent.onGameStart -= StartGameSpeed;
         _gameEvent.onGameClear -= RefuseInput;
         _gameEvent.onPause -= RefuseInput;
         _gameEvent.onPauseResume -= EnableGameSpeed;
@@ -89,19 +126,7 @@
             // Wraps around; with ratios [1, 2, 4] and index 2, a press goes back to 0.
             // gameSpeedRatio needs at least one entry.
             index = (index + 1) % gameSpeedRatio.Length;
-            Time.timeScale = gameSpeedRatio[index];
-
-            if (index == 0)
-            {
-                fastWinds.enabled = false;
-                SoundManager.instance.Play("InGameSE","WindReset");
-            }
-            else
-            {
-                fastWinds.enabled = true;
-                SoundManager.instance.Play("InGameSE","FastWind");
-            }
-
+            ApplySpeed(true);
         }
 
         if (Input.GetButtonDown("Cancel"))
@@ -109,9 +134,7 @@
             if (index != 0)
             {
                 index = 0;
-                Time.timeScale = gameSpeedRatio[index];
-                fastWinds.enabled = false;
-                SoundManager.instance.Play("InGameSE","WindReset");
+                ApplySpeed(true);
             }
         }
 
